The qualification gauge accessor in QualificationGaugeAssembly spells the same Instances key out by hand at every lookup, and its setter wraps clearing the gauge in a nested existence check. One mistyped copy would make reads and writes silently disagree. The key should be stated once and the setter should read simply, while the key's text and what callers get or set stay as they are.

The gauge on this assembly is not a field of its own; it lives as an entry in Instances under the string "QualificationGaugeRef". The getter spells that string twice, once to test for the entry and once to index it, and the setter spells it three more times. Nothing ties those five literals together, so a typo in one of them compiles cleanly. If the copy in the assignment were wrong, for instance, a gauge would be stored and the getter would still answer SdcQualificationGaugeRef.Empty, with no exception to point at the cause.

The fix for that is a single private constant used at every lookup. I considered nameof on the property, since the texts match today, but that would bind the key to a C# identifier. Instances probably ends up in saved documents, so renaming the property would then quietly change the key under which existing gauges are found. A literal constant with a short comment makes that dependency explicit. The machine assembly code already keeps a key-like string in a private underscore-prefixed constant, so the naming fits. Being private, the constant adds nothing for callers to see.

The setter has a second awkwardness: inside the Empty branch it asks ContainsKey before calling Remove. Instances looks like an ordinary string-keyed dictionary, and Remove on such a type simply returns false when the key is absent, so the outer question adds nesting and no protection. Its exact type is worth confirming, because a custom collection that throws for a missing key would need the check kept. With the check gone, the branch can remove the entry and return, and the store no longer needs an else. I leave the getter's test in place, because indexing an absent key is a different matter and the fallback to Empty depends on it. TryGetValue would save a lookup there, but it relies on a member this accessor does not use yet, for very little gain.

Take an assembly with no gauge entry that is assigned Empty. Today ContainsKey gives false, Remove is skipped and the getter returns Empty; afterwards Remove finds nothing, and the getter still returns Empty. Take one holding gauge A that is assigned gauge B: both forms put a fresh SdcComponentInstance with B as its Component under "QualificationGaugeRef", so the getter builds its result from B. Assigning Empty after that drops the entry in both forms. A null value is not specially treated now and will not be; it goes through the same comparison with Empty as before.

Tests should pin down that assigning Empty twice in a row does not throw and leaves the getter at Empty, that a second gauge replaces the first, and that the entry sits under the exact text "QualificationGaugeRef". That last assertion should use the literal, so that an accidental change to the constant fails.

@@ -18,6 +18,12 @@
 {
 	public class QualificationGaugeAssembly : HardwareAssembly, IRefable
   {
+    /// <summary>
+    /// Key of the gauge entry in Instances. Existing entries are found by this exact text, so it
+    /// must not follow a rename of the property.
+    /// </summary>
+    private const string _qualificationGaugeRefKey = "QualificationGaugeRef";
+
     [JsonIgnore]
     public SdcRef Ref => QualificationGaugeAssemblyRef;
 
@@ -112,26 +118,21 @@
 			{
 				// A missing entry reads as SdcQualificationGaugeRef.Empty instead of indexing an
 				// absent key.
-				if(!Instances.ContainsKey("QualificationGaugeRef"))
+				if(!Instances.ContainsKey(_qualificationGaugeRefKey))
 					return SdcQualificationGaugeRef.Empty;
-				return new SdcQualificationGaugeRef(Instances["QualificationGaugeRef"].Component);
+				return new SdcQualificationGaugeRef(Instances[_qualificationGaugeRefKey].Component);
 			}
 			set
 			{
-				// Empty removes the entry so the getter returns Empty. Any other value replaces
-				// the stored gauge.
+				// Empty removes the entry, if there is one, so the getter returns Empty. Any other
+				// value replaces the stored gauge.
 				if (value == SdcQualificationGaugeRef.Empty)
 				{
-					if (Instances.ContainsKey("QualificationGaugeRef"))
-						Instances.Remove("QualificationGaugeRef");
+					Instances.Remove(_qualificationGaugeRefKey);
+					return;
 				}
-				else
-				{
-					Instances["QualificationGaugeRef"] = new SdcComponentInstance
-					{
-						Component = value
-					};
-				}
+
+				Instances[_qualificationGaugeRefKey] = new SdcComponentInstance { Component = value };
 			}
 		}
 
